The search for the first free numbered name is written out twice, once for a missing paper space layout and once for new block names, and the layout version also builds its chosen name twice. Keep that rule in one place so the two cannot drift apart. Resulting names must stay exactly the same.

When the document has no paper space block record, RepairStandardEntries counts up from 1 while db.Layouts already has "Layout" plus the number, then assembles the same string again for the new layout. UniqueBlockName does the same search over native.BlockRecords, with an underscore between prefix and number. The name tested and the name used for the layout are separate expressions, so changing the format in one and forgetting the other would add a layout under a name nobody checked.

I want one private helper that takes the text before the number and a check for whether a name is taken, and returns the candidate that passed. Calling UniqueBlockName for the layout is not an option: it looks in the block records, not the layouts, and would produce Layout_1. Passing the check as a delegate keeps each lookup on its own collection, ContainsKey for layouts and Contains for block records. I use lambdas instead of method groups so overloads or optional parameters on those library methods cannot matter.

The separator is the one thing to get right. The helper adds nothing between its two parts, so UniqueBlockName passes prefix + "_" and the layout passes plain "Layout". With Layout1 and Layout2 present, the present lines stop at 3 and add Layout3; the new lines return Layout3 as well. With VC_MESH_1 taken, the prefix VC_MESH gives VC_MESH_2 both before and after. Gaps are still filled, because counting always starts at 1 and the number is still formatted with the invariant culture.

UniqueBlockName keeps its signature, since other parts of CadFileService call it with prefixes such as "VC_TRANSFORM". The comment above the layout step mentions a loop stopping at 3, so it needs rewording once the loop moves away. A test should pin an empty collection giving number 1, consecutive names taken giving the next number, a gap being reused, and the underscore appearing only in block names.

@@ -44,16 +44,11 @@
             db.AppIds.Add(AppId.Default);
 
         // With no paper space block record, a layout is added under the first free name: if
-        // Layout1 and Layout2 exist, the loop stops at 3 and Layout3 is used.
+        // Layout1 and Layout2 exist, Layout3 is used.
         if (!db.BlockRecords.Contains(BlockRecord.PaperSpaceName))
         {
-            int number = 1;
-            while (db.Layouts.ContainsKey("Layout" + number.ToString(CultureInfo.InvariantCulture)))
-                number++;
-
-            db.Layouts.Add(new ACadSharp.Objects.Layout(
-                "Layout" + number.ToString(CultureInfo.InvariantCulture),
-                BlockRecord.PaperSpaceName));
+            string layoutName = FirstFreeNumberedName("Layout", name => db.Layouts.ContainsKey(name));
+            db.Layouts.Add(new ACadSharp.Objects.Layout(layoutName, BlockRecord.PaperSpaceName));
         }
 
         if (!db.TextStyles.Contains(TextStyle.DefaultName))
@@ -180,15 +175,19 @@
     /// Tries prefix_1, prefix_2 and so on, returning the first name absent from the block records;
     /// if VC_MESH_1 is taken, the result is VC_MESH_2.
     /// </summary>
-    private static string UniqueBlockName(CadDocument native, string prefix)
-    {
-        int number = 1;
-        while (true)
-        {
-            string candidate = prefix + "_" + number.ToString(CultureInfo.InvariantCulture);
-            if (!native.BlockRecords.Contains(candidate))
+    private static string UniqueBlockName(CadDocument native, string prefix) =>
+        FirstFreeNumberedName(prefix + "_", name => native.BlockRecords.Contains(name));
+
+    /// <summary>
+    /// Appends 1, 2 and so on directly to the stem and returns the first name that is not taken.
+    /// </summary>
+    private static string FirstFreeNumberedName(string stem, Func<string, bool> isTaken)
+    {
+        for (int number = 1; ; number++)
+        {
+            string candidate = stem + number.ToString(CultureInfo.InvariantCulture);
+            if (!isTaken(candidate))
                 return candidate;
-            number++;
         }
     }
 
